The coins collected popup can describe only one award. If a player collects two coin amounts together, for example one raised by their loyalty status and one that is not, a caller has to open two popups or pass a merged total with a single multiplier, which makes the base and bonus figures wrong. Setting the amounts a second time just replaces the first.

Callers should be able to chain further coin amounts, each with its own multiplier or none, and get one correct headline, base, bonus and total. The badge should stay with the status award, and single-award callers should see what they see today.

The popup gets its numbers from WithAmountAndStatusMultiplier. That method takes a total, a status and a multiplier, writes the headline text, posts the badge state, works out the bonus and then fills the three value labels. Everything it computes lives in locals, and every label is assigned outright. The popup therefore has no memory of what it has been told, and a second call can only overwrite the first.

That matters because the method returns the popup for chaining, which invites a caller to chain it twice. Suppose the first call passes 1500 with a multiplier of 1.5 and the second passes 300 with a multiplier of 1. After the first call the labels hold base 1000, bonus 500 and total 1500. After the second they hold base 300, bonus 0 and total 300, and the headline also says 300. The larger award has vanished from the popup without any sign.

The obvious workaround is to add the totals before calling, and it fails in a quieter way. Passing 1800 with a multiplier of 1.5 gives a bonus of 1800 minus 1200, which is 600, and a base of 1200. The true figures are a bonus of 500 and a base of 1300, because the extra 300 never had a multiplier applied. No single multiplier describes both awards, except a blended one the caller would have to derive by hand from the same division this class already does.

So the popup itself needs to do the combining. Totals can be summed and bonuses can be summed, while multipliers cannot. Once each award is turned into a total and a bonus at the moment it arrives, adding any number of them is trivial and the multipliers can be forgotten. I want a small private value type for that pair, with the existing division moved into it unchanged, so that both kinds of award go through the same formula.

I considered making repeated calls to WithAmountAndStatusMultiplier accumulate. I reject that because it changes the meaning of an existing public method: a caller that sets the amounts again to correct them would suddenly see a doubled total. It would also force every extra award to carry a LoyaltyStatus, and the last one would decide the badge. A separate method, WithExtraAmount, says what it does and leaves the badge alone.

Its multiplier defaults to 1, because an amount untouched by the loyalty status is the most natural extra. With a multiplier of 1 the bonus is the total minus itself, so it is exactly 0 and the whole amount lands in the base row. Nobody has to know that passing 1 is the way to say there is no bonus, but a caller with a real multiplier can still give it.

Order is the next thing to settle. If I kept one running sum and let the status method reset it, an extra chained before the status award would be lost, while the same extra chained after it would survive. I prefer two fields: one for the award that owns the badge, replaced on each call, and one for the accumulated extras. The display always uses their sum, so either order gives the same result. The consequence is that setting the status award again keeps the extras, and I want the method's summary to say so.

I do not keep a list of the individual awards. The popup has one row for each figure and nothing that would itemise them, so a list would only be summed again on every update. A running total and bonus hold all that the labels need.

The label writes then belong in one place. If the status method and the new method each filled the labels, the headline could easily drift from the total row. A single private method that combines the two fields and writes the headline and the three values prevents that. It runs after every change, so the popup is consistent even if the caller stops chaining at any point.

For the mixed example the new behaviour is straightforward. The status award becomes total 1500 and bonus 500, the extra becomes total 300 and bonus 0, and the sum is total 1800 and bonus 500. The base is derived as 1300, and the headline says 1800. Chaining them the other way round briefly writes 300 into the labels and then ends on the same four figures.

A caller with one award must not notice anything. The coupon collection command creates this popup through the UI factory and probably makes exactly one call to set the amounts. In that case the extras field is still its default of zero total and zero bonus, so adding it leaves the numbers as they are. For 1500 at 1.5 the rows remain 1000, 500 and 1500. The signature and the returned type also stay as they are, and the badge is still posted from the status's ToState mapping.

The odd multipliers keep their present treatment. Within 1e-5 of zero the division is skipped and the bonus is 0, and this now applies to extras too: 1000 at 2 plus 100 at 0 gives base 600, bonus 500 and total 1100. A multiplier below 1 still yields a negative bonus, as today, and that negative part is carried into the sum. I see no reason to change that rule while adding this. The base is still computed as total minus bonus, so the rows agree to within double precision; how ToCommaSeparatedString treats fractions is a separate matter that I leave alone.

One point still has to be checked outside this class. The popup only displays the amounts, so whoever adds an extra is probably also responsible for crediting those coins to the balance. If the extra is used before any status award is set, no badge event is posted by these methods and the badge stays in whatever state the scene starts with, which is something for the caller to be aware of. The comment at the top describes only one way to set amounts, so it has to mention the second.

Tests should pin down the single award first, with 1500 at 1.5 giving 1000, 500 and 1500. Then they should cover the mixed case in both chaining orders, two extras in a row, an extra with a zero multiplier, and a repeated status award that replaces the earlier one while the extras survive. The headline should be checked alongside the total row each time, since agreement between those two is the part a player notices most readily. A final check is that adding an extra posts nothing to the badge.

@@ -1,9 +1,11 @@
 /*
- * Shows the coins collected with a loyalty breakdown: the total, the base coins, the part added by
+ * Shows the coins collected, from one award or from several taken together, with a loyalty
+ * breakdown: the total, the base coins, the part added by
  * the status multiplier, and the status badge. The constructor hands the base class the fade,
  * money animation, sound, button-disabling and close hooks. Both the OK and close buttons start
- * the same get-coins flow. Callers set the amounts through WithAmountAndStatusMultiplier, which
- * returns the popup for chaining. Named state machine events drive the sound, money, panel and
+ * the same get-coins flow. Callers set the status award through WithAmountAndStatusMultiplier and
+ * add further coins through WithExtraAmount. Both return the popup for chaining, in any order, and
+ * the labels always show the sum. Named state machine events drive the sound, money, panel and
  * status animations.
  */
 using DynamicConfig;
@@ -41,6 +43,11 @@
 		protected MultilineTextSceneObject _statusTxt;
 		protected TextSceneObject _btnName;
 
+		// The award that owns the status badge is kept apart from the coins added to it, so the order
+		// in which a caller chains them does not change what is shown.
+		private CoinsSplit _statusAward;
+		private CoinsSplit _extraAwards;
+
 		public CoinsCollectedTRSPopup(SceneObject rootSceneObject, IDynamicConfig dynamicConfig) : base(rootSceneObject) {
 			// Whether the coin indication is shown comes from dynamic config and is read once, at
 			// construction.
@@ -60,23 +67,32 @@
 			_closeBtn.Clicked += async () => await RunGetCoinsFlow();
 		}
 
+		/// <summary>
+		/// Sets the award that the status badge belongs to. Calling it again replaces that award and
+		/// keeps the coins added through WithExtraAmount.
+		/// </summary>
 		public CoinsCollectedTRSPopup WithAmountAndStatusMultiplier(double total, LoyaltyStatus status, double multiplier) {
-			_line1Txt.Text = string.Format(AppResources.Popups_sceneCollectCouponPopup_line1Txt_YouGotCoins, total.ToCommaSeparatedString());
 			// The badge state comes from the status's ToState mapping, not from the Status_Show
 			// methods below.
 			_status.PostStateMachineEvent(status.ToState());
-			// The multiplier is treated as the ratio of total to base coins. For example, a total
-			// of 1500 with a multiplier of 1.5 gives base 1000 and bonus 500, and a multiplier of
-			// 1 gives bonus 0. A multiplier within 1e-5 of zero skips the division and leaves the
-			// bonus at 0, so the base equals the total.
-			double bonus = 0.0;
-			if (Math.Abs(multiplier) > 1e-5f) {
-				bonus = total - total / multiplier;
-			}
-			// Base coins plus bonus always add up to the displayed total.
-			_coinsValueTxt.Text = (total - bonus).ToCommaSeparatedString();
-			_bonusValueTxt.Text = bonus.ToCommaSeparatedString();
-			_totalValueTxt.Text = total.ToCommaSeparatedString();
+			_statusAward = CoinsSplit.FromMultiplier(total, multiplier);
+			ShowAmounts();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds coins that were collected together with the status award. Each call adds to the
+		/// earlier ones, and the status badge is left as it is.
+		/// </summary>
+		/// <param name="total">The coins received, with the multiplier already applied.</param>
+		/// <param name="multiplier">
+		/// The multiplier contained in the total. The default of 1 means that the coins carry no
+		/// status bonus and count as base coins only.
+		/// </param>
+		public CoinsCollectedTRSPopup WithExtraAmount(double total, double multiplier = 1.0) {
+			_extraAwards = _extraAwards.Plus(CoinsSplit.FromMultiplier(total, multiplier));
+			ShowAmounts();
 
 			return this;
 		}
@@ -135,6 +151,19 @@
         public void Status_ShowRoyalDiamond() {
             _status.StateMachine.PostEvent(new ParamEvent<FastString>("ShowRoyalDiamond"));
         }
+
+		/// <summary>
+		/// Writes the headline and the three breakdown values from the same combined amounts, so
+		/// they cannot disagree with each other.
+		/// </summary>
+		private void ShowAmounts() {
+			CoinsSplit shown = _statusAward.Plus(_extraAwards);
+
+			_line1Txt.Text = string.Format(AppResources.Popups_sceneCollectCouponPopup_line1Txt_YouGotCoins, shown.Total.ToCommaSeparatedString());
+			_coinsValueTxt.Text = shown.Base.ToCommaSeparatedString();
+			_bonusValueTxt.Text = shown.Bonus.ToCommaSeparatedString();
+			_totalValueTxt.Text = shown.Total.ToCommaSeparatedString();
+		}
 
 		/// <summary>
 		/// Children are looked up by id along the scene tree. Most live under awesomeTrs, the
@@ -161,5 +190,40 @@
 
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// A coin amount together with the part of it that a multiplier added. Totals and bonuses
+		/// of several awards can be summed, which their multipliers cannot.
+		/// </summary>
+		private struct CoinsSplit {
+			public readonly double Total;
+			public readonly double Bonus;
+
+			private CoinsSplit(double total, double bonus) {
+				Total = total;
+				Bonus = bonus;
+			}
+
+			// Derived from the other two, so base coins plus bonus add up to the total.
+			public double Base {
+				get { return Total - Bonus; }
+			}
+
+			// The multiplier is treated as the ratio of total to base coins. For example, a total
+			// of 1500 with a multiplier of 1.5 gives base 1000 and bonus 500, and a multiplier of
+			// 1 gives bonus 0. A multiplier within 1e-5 of zero skips the division and leaves the
+			// bonus at 0, so the base equals the total.
+			public static CoinsSplit FromMultiplier(double total, double multiplier) {
+				double bonus = 0.0;
+				if (Math.Abs(multiplier) > 1e-5f) {
+					bonus = total - total / multiplier;
+				}
+				return new CoinsSplit(total, bonus);
+			}
+
+			public CoinsSplit Plus(CoinsSplit other) {
+				return new CoinsSplit(Total + other.Total, Bonus + other.Bonus);
+			}
+		}
 	}
 }
